A filter that arrives with default selections starts collapsed unless it has the specialty style, so users may not notice that content is already narrowed. Let callers ask for such filters to start expanded. Callers that don't ask must get today's behaviour.

BuildFilters decides the starting state from one fact only: whether the filtering's style is Specialty. Those start expanded, and the header comment says all others start collapsed. The same comment says each filter takes an initial selection from its defaults. A plain-styled filter with defaults therefore begins with a choice already made inside a closed section, and the caller has no way to ask for anything else while building.

I want this to be opt-in, because opening every filter with defaults would change the layout of existing screens. An optional boolean on BuildFilters, false by default, keeps calls of the form options.BuildFilters() compiling with the same result. Callers could loop over the result and reset Collapsed themselves, but they would then have to match each filtering back to its source filter to learn whether it had defaults. That information is already at hand in this loop, so the decision belongs beside the style check. I extend that condition rather than replace it, so specialty filters stay expanded whatever the caller passes.

Take a filter with no special style and one default, "news". Today the style comparison is false, so it starts collapsed. With the option on, the second half of the new condition is true and Collapsed becomes false; with the option off, it stays collapsed. The same filter with null or empty Defaults has nothing preselected, so it stays collapsed even with the option on. The null case needs the conditional access and the comparison with true.

I only check that defaults exist, not that each one matches an available option, so a stale default name would still open its filter. That seems harmless. The header comment has to mention the new case. Tests should pin down a plain filter with defaults under both settings, null and empty defaults with the option on, and a specialty filter without defaults staying expanded. Code already compiled against the old signature needs a rebuild.

@@ -3,8 +3,8 @@
  * multiple-choice selection filters with an exclusive or inclusive "all" option are converted; all
  * others are skipped. Each kept filter gets an option list headed by the "all" option and a
  * selection engine matching the all-option type. It also takes its key and style from the filter
- * and an initial selection from the filter's defaults. Specialty-styled filters start expanded and
- * all others start collapsed.
+ * and an initial selection from the filter's defaults. Specialty-styled filters start expanded, as
+ * do filters with defaults when the caller asks for it, and all others start collapsed.
  */
 using Nornetix.Core.Data.Common.Lookup;
 using Nornetix.Core.Presentation.Common.Selections;
@@ -17,7 +17,14 @@
 
 public static class ContentLookupOptionsFilteringExtensions
 {
-    public static IEnumerable<ContentFiltering> BuildFilters(this ContentLookupOptions options)
+    /// <param name="options">The lookup options whose filters are converted.</param>
+    /// <param name="expandPreselected">
+    /// When true, filters that come with default selections start expanded whatever their style, so
+    /// that the user can see what is already narrowing the content.
+    /// </param>
+    public static IEnumerable<ContentFiltering> BuildFilters(
+        this ContentLookupOptions options,
+        bool expandPreselected = false)
     {
         foreach (var filter in options.Filters)
         {
@@ -33,7 +40,11 @@
 
             SelectionContentFiltering filtering = BuildSelectionFiltering(filter);
 
-            if (filtering.Style == ContentFilteringStyle.Specialty)
+            // Defaults can be null as well as empty; neither counts as a preselection.
+            bool preselected = filter.Selection.Defaults?.Any() == true;
+
+            if (filtering.Style == ContentFilteringStyle.Specialty ||
+                (expandPreselected && preselected))
             {
                 filtering.Selection.Collapsed = false;
             }
